The New button respects the supported motor types only at the moment an appearance event arrives. Selecting another item afterwards enables New again, even when that item's motor is not among the supported ones, so a user can start a program for an unsupported motor. New should stay disabled for every later selection whose motor is missing from the most recently announced list.

The present code applies two rules at different times. When an appearance event arrives, the handler compares the selected item's motor title with args.SupportedMotorTypesToBeView, and a missing match disables New. When the selection changes, the only question is whether _selectedModel is a MotorProgramInformation, and any other selection enables New. The handler uses args for that one comparison and does not keep it, so the selection rule has no list to consult and silently undoes the restriction.

I want to keep the last event arguments in a private field and let the selection rule use them. The title lookup already covers programs, applications and motor types, so I turn that part of the handler into IsSelectedMotorListed, which reads the stored arguments. The handler then stores args and asks the same question. Rerunning the whole handler on each selection would be shorter, but it would also set isMotorSupoported outside an appearance event, and I do not want that flag to change meaning here. Keeping the whole args object also means that I need no assumption about the collection type of the list.

Suppose an event lists only "Pump" while a motor type titled "Pump" is selected, and the user then selects a motor type titled "Fan". Under the present lines the selection is not a program, so New ends up enabled. Under the new condition a list exists and "Fan" is not in it, so CanExecuteNew becomes false. Going back to "Pump" finds a match and enables New again. If no event has arrived, the stored arguments are null, the added part of the condition is false, and "Fan" enables New as it does today.

A missing list needs care. Null args or a null list still disable New when the event arrives, but they put no restriction on later selections, which matches what happens now. An empty list is different: it is a real list that matches nothing, so every later selection keeps New disabled. Clearing the selection while a list is known also disables New, because the title stays an empty string and presumably no supported motor has an empty title. A selected program is caught by the first half of the condition, so the lookup does not run for it there. For an application, the lookup now runs on selection too and reads MotorType.Title; applications probably always carry a motor type, but that is worth checking.

The summary at the top of the file says that any non-program selection enables New, so it has to describe the remembered list instead. Tests should publish a list and then select a supported motor type, an unsupported one, an application of each, and a program, checking CanExecuteNew after every step. They should also pin down that a second event replaces the first list, that an event with a null list lifts the restriction from the next selection onwards, and that selections made before any event behave as they do today.

@@ -1,9 +1,10 @@
 /*
  * Backs the New button of the application list. The selected model decides whether New is enabled,
  * and executing it publishes NewProgramEvent for the selected motor type or application. Selecting
- * a program disables New, and any other selection enables it. When an appearance event lists the
- * supported motor types, New is enabled from the selection again only if the selected item's motor
- * title is in the list; otherwise it is disabled. Each change is followed by
+ * a program disables New, and any other selection enables it, unless the last appearance event
+ * listed the supported motor types and the selected item's motor title is not in that list. The
+ * event applies the same rule to the current selection when it arrives; an event without a list
+ * disables New until the next selection. Each change is followed by
  * RaiseCanExecuteChanged so bound buttons refresh.
  */
 using System;
@@ -35,6 +36,10 @@
         protected object _selectedModel;
         private bool _canExecuteNew;
         private Command _addNewCommand;
+        /// <summary>
+        /// Arguments of the last appearance event, kept so later selections are checked against them.
+        /// </summary>
+        private AppearanceMotorTypeEventArgs _lastAppearanceArgs;
 
         #endregion
 
@@ -118,7 +123,9 @@
 
         private void OnApplicationListSelectedItemChanged()
         {
-            if (_selectedModel is MotorProgramInformation)
+            // Until an appearance event has supplied a list, no motor is treated as unsupported.
+            if (_selectedModel is MotorProgramInformation
+                || (_lastAppearanceArgs?.SupportedMotorTypesToBeView != null && !IsSelectedMotorListed()))
             {
                 CanExecuteNew = false;
             }
@@ -143,7 +150,7 @@
             }
         }
 
-        private void ChangeSupportedMotorViewAppearance(AppearanceMotorTypeEventArgs args)
+        private bool IsSelectedMotorListed()
         {
             string _selectedMotor = string.Empty;
              
@@ -162,10 +169,18 @@
                 _selectedMotor = ((MotorType)_selectedModel).Title;
             }
 
-            // Matching is by Title. A null args or list counts as no match and disables New. On a
-            // match, the selection rule runs again, so a selected program still leaves New
-            // disabled.
-            if (args?.SupportedMotorTypesToBeView?.Any(supportedMotor => supportedMotor == _selectedMotor) == true)
+            // Matching is by Title. Null args or a null list count as no match.
+            return _lastAppearanceArgs?.SupportedMotorTypesToBeView?.Any(supportedMotor => supportedMotor == _selectedMotor) == true;
+        }
+
+        private void ChangeSupportedMotorViewAppearance(AppearanceMotorTypeEventArgs args)
+        {
+            // Kept for later selections; null args or a null list put no restriction on them.
+            _lastAppearanceArgs = args;
+
+            // No match, which includes a missing list, disables New. On a match, the selection
+            // rule runs again, so a selected program still leaves New disabled.
+            if (IsSelectedMotorListed())
             {
                 isMotorSupoported = true;
 
